The cached last selection index in the story data manager is returned no matter which story it was saved for. If the same component loads a second story, or the current story type changes while the key is empty, the previous story's selection comes back instead of the one stored for the current story. The cached value should only apply to the story it was saved under.

SaveLastSelectionIndex builds a per-story key. It is "LastEpisodeSelectionIndex_" followed by either "type_key" or, when StoryKey is empty, the current story type from the shared story data. It writes the selection under that key and then caches the value in m_LastSelectionIndex. GetLastSelectionIndex builds the same key, but the key only matters on the fallback path. If m_LastSelectionIndex is non-empty, it is returned whatever the key is now. The cache stores no record of the key it belongs to, so the per-story split that the stored data has is lost the moment anything is cached.

The story can change while this component lives. InitStorySceneInfo reassigns m_CurStoryInfo from the shared resource data, and nothing there clears the cache. In the empty-StoryKey case the key also depends on storyData.curStoryType, which probably changes outside this component. Take story type X with StoryKey "k1": saving selection 2 caches "2" under "LastEpisodeSelectionIndex_X_k1". Suppose the component is then initialised for StoryKey "k2", whose stored value is "1". Today GetLastSelectionIndex returns "2". With the change it sees that the cached key differs and returns the stored "1". If nothing is stored for "k2", it returns the "0" default. For a second read of "k1" right after the save, both versions return "2".

I can see two ways to fix this. One is to clear m_LastSelectionIndex in InitStorySceneInfo. That misses the empty-StoryKey case, where curStoryType can change without a new init. It would also discard a valid cache on re-init of the same story. The other is to remember the key alongside the cached value and only trust the cache when the keys match. I prefer that because it ties the cache to exactly the identity the stored data uses. The key building is currently written out twice, once in each method, and the two copies must agree for the match to work. So I move it into one private helper that both methods call. The format string and the branch on StoryKey stay exactly as they are, so keys already saved still resolve.

I add a separate field for the cached key rather than reuse m_CurStoryKey. That field is declared but not read in these methods, and I don't want to guess at a purpose someone may have planned for it. The comment on m_LastSelectionIndex currently says the cache wins for the life of the component, which becomes false, so I reword it. I also adjust the doc comments on the save and get methods to mention the key check.

Behaviour that stays the same: SaveCurData is called with the same key and value before the cache is set. The "0" default remains. The key is still computed before the cache check, as it is today, so the curStoryType access happens in the same order. A test should save under one StoryKey, switch m_CurStoryInfo to another key with a different stored value, and expect the stored value back. It should also check that reading the same key straight after a save still returns the cached value.

@@ -41,10 +41,11 @@
     List<string> m_DontSaveTypeList = new List<string>();
 
     /// <summary>
-    /// Cache of the last saved selection. Once set, it takes priority over stored data for the life
-    /// of this component.
+    /// Cache of the last saved selection. It takes priority over stored data only while the
+    /// selection key it was saved under matches the current story's key.
     /// </summary>
     string m_LastSelectionIndex = string.Empty;
+    string m_LastSelectionKey = string.Empty;
 
     /// <summary>
     /// Each call appends the don't-save types again. The duplicates do not change Contains checks.
@@ -220,9 +221,32 @@
 
     /// <summary>
     /// The key is "LastEpisodeSelectionIndex_" followed by either "type_key" or, when StoryKey is
-    /// empty, the current story type. It is saved persistently and cached.
+    /// empty, the current story type. It is saved persistently and cached together with its key.
     /// </summary>
     public void SaveLastSelectionIndex(int _selectionIndex)
+    {
+        string storyNumString = GetLastSelectionKey();
+        GameBase.Instance.dataManager.SaveCurData(storyNumString, _selectionIndex.ToString());
+        m_LastSelectionIndex = _selectionIndex.ToString();
+        m_LastSelectionKey = storyNumString;
+    }
+
+    /// <summary>
+    /// Builds the same key as SaveLastSelectionIndex. The cached value wins only when it was saved
+    /// under this key; otherwise the stored value is used, with a default of "0".
+    /// </summary>
+    public string GetLastSelectionIndex()
+    {
+        string key = GetLastSelectionKey();
+
+        if (!string.IsNullOrEmpty(m_LastSelectionIndex) && m_LastSelectionKey == key)
+        {
+            return m_LastSelectionIndex;
+        }
+        return GameBase.Instance.dataManager.GetData(key, "0");
+    }
+
+    string GetLastSelectionKey()
     {
         string storyNumString = string.Empty;
         if (!string.IsNullOrEmpty(m_CurStoryInfo.StoryKey))
@@ -234,24 +258,7 @@
             storyNumString = GameBase.Instance.dataManager.storyData.curStoryType.ToString();
         }
 
-        storyNumString = string.Format("LastEpisodeSelectionIndex_{0}", storyNumString);
-        GameBase.Instance.dataManager.SaveCurData(storyNumString, _selectionIndex.ToString());
-        m_LastSelectionIndex = _selectionIndex.ToString();
-    }
-
-    /// <summary>
-    /// Builds the same key as SaveLastSelectionIndex. The cached value wins when present; otherwise
-    /// the stored value is used, with a default of "0".
-    /// </summary>
-    public string GetLastSelectionIndex()
-    {
-        string key = string.Format("LastEpisodeSelectionIndex_{0}", !string.IsNullOrEmpty(m_CurStoryInfo.StoryKey) ? string.Format("{0}_{1}", m_CurStoryInfo.StoryType, m_CurStoryInfo.StoryKey) : GameBase.Instance.dataManager.storyData.curStoryType.ToString());
-
-        if (!string.IsNullOrEmpty(m_LastSelectionIndex))
-        {
-            return m_LastSelectionIndex;
-        }
-        return GameBase.Instance.dataManager.GetData(key, "0");
+        return string.Format("LastEpisodeSelectionIndex_{0}", storyNumString);
     }
 #endregion
 }
